Test code can click plain buttons and toolbar buttons by name, but entries in a toolbar's or menu bar's drop-down can't be reached: the click fails as if the entry didn't exist. Let the same click calls reach first-level drop-down entries, so those actions can be tested too.

FindButtonWithName walks each collected toolbar's Items and accepts only a ToolStripButton whose cleaned name equals the requested one. A drop-down button or a menu heading is a ToolStripDropDownItem, so it fails that type test and its DropDownItems are never looked at. The lookup then returns null, and ButtonClickD throws, as its comment says for a name found nowhere. Since MenuStrip is itself a ToolStrip, entries under a menu bar heading have the same problem.

I extend this lookup rather than add a separate click method, because the existing entry point already brings the form's thread, the watcher and the wait option with it, and callers such as the invoice save test pass just a name, a wait flag and a watcher. A menu entry is a ToolStripMenuItem, not a ToolStripButton, so the return type and the tsb local have to widen to ToolStripItem. That base class has PerformClick, which is probably all the later click needs.

Order matters. Returning a drop-down entry as soon as it is seen could hide a real toolbar button of the same name further along, and change what an existing test clicks. So I only remember the first drop-down match and return it once every eligible toolbar has been checked for a button. The toolbar prefix keeps working, because the skip on toolbarName comes before both checks. I stop at one level and accept only ToolStripMenuItem, which leaves out separators and hosted text boxes; entries in deeper submenus stay unreachable. Entries that are created only when the drop-down opens are not found either.

Take a toolbar tbMain with a drop-down button holding a menu item miCsv. Today both "miCsv" and "tbMain.miCsv" give null; with the new lines both give the menu item, while "tbOther.miCsv" still gives null if tbOther has no such entry. If a later toolbar also has a ToolStripButton named miCsv, the plain name still gives that button. A test should pin down the plain name, the prefixed name, this precedence, and the failure for a name that exists nowhere.

@@ -124,9 +124,9 @@
             // The same walk fills toolbars with each ToolStrip reached before a match, so a
             // toolbar lying after a matching control in the tree is not searched.
             Control btn = FindControlWithName(buttonName, m_form.Controls, ref toolbars);
-            ToolStripButton tsb = null;
+            ToolStripItem tsb = null;
             // A control that matches the name but is not a Button is passed over in favour of a
-            // toolbar button. If neither exists, an exception is thrown.
+            // toolbar button or drop-down menu item. If none exists, an exception is thrown.
             if ((btn == null) || !(btn is Button))
             {
                 tsb = FindButtonWithName(buttonName, toolbars);
@@ -489,7 +489,7 @@
             return null;
         }
 
-        private ToolStripButton FindButtonWithName(string name, List<ToolStrip> toolbars)
+        private ToolStripItem FindButtonWithName(string name, List<ToolStrip> toolbars)
         {
             // A null or empty list means no toolbar was seen, so there is nothing to search.
             if ((toolbars == null) || (toolbars.Count == 0))
@@ -512,22 +512,35 @@
                 name = tbArr[1];
                 toolbarName = tbArr[0];
             }
+            ToolStripItem dropDownItem = null;
             foreach (ToolStrip ts in toolbars)
             {
                 if(!string.IsNullOrEmpty(toolbarName) && (toolbarName!=ts.Name))
                 {
                     continue;   //nie szukana nazwa toolbara
                 }
-                // Only a toolbar's top-level items are checked, not items inside drop-downs.
+                // A top-level button in any searched toolbar wins over a menu item inside a
+                // drop-down. Only the first level of a drop-down is checked, not its submenus.
                 foreach (ToolStripItem item in ts.Items)
                 {
                     if ((item is ToolStripButton) && (ClearName(item.Name) == name))
                     {
-                        return (ToolStripButton)item;
+                        return item;
                     }
-                }
-            }
-            return null;
+                    if ((dropDownItem == null) && (item is ToolStripDropDownItem))
+                    {
+                        foreach (ToolStripItem subItem in ((ToolStripDropDownItem)item).DropDownItems)
+                        {
+                            if ((subItem is ToolStripMenuItem) && (ClearName(subItem.Name) == name))
+                            {
+                                dropDownItem = subItem;
+                                break;
+                            }
+                        }
+                    }
+                }
+            }
+            return dropDownItem;
         }
 
         /// <summary>
